The forge attribute row can show text that does not belong to its data. When an attribute's number kind is not one the row knows how to format, the row keeps whatever that side showed before, so a player may read a bonus the item does not have. Rows with only one attribute also carry the spacing meant to separate two, which pulls the text away from the centre. A row should show only the attributes of its current data, leave out any of unknown kind, and centre a lone attribute properly. Rows with two known attributes must look as they do now.

CommitData turns each attribute into colour-tagged text in a left and a right label, hides both labels, and joins their texts into the centre label. That means the left and right labels work as storage, and whatever text they hold when the join runs is what the player reads. The storage is never cleared before it is filled, and that is where the trouble starts.

On the left side the text is assigned only when num_type is 1, 2 or 3. The right side has the same two branches, with an empty text assigned only in the outer else, when there is no right attribute at all. For any other kind neither side writes anything, so the label keeps its earlier text, and the comment in the left branch even says so. Item renderers like this are probably given new data as a list refreshes, in which case the earlier text is another item's bonus. On a first use it would be whatever text the label was set up with, which is no better.

Take a row that first commits "5,150" with a cell of num_type 2. The left label becomes the display name followed by +15%. If the same row then commits "9,30" and the cell for 9 has num_type 4, no branch matches, the left label still says +15% under the name for type 5, and the centre label repeats it. With the new lines the second commit gives an empty left text, so the stale bonus is gone and only a right attribute, if there is one, remains.

The second fault is in the join. The centre text is always left, three spaces, right. When the right text is empty, a left attribute "5,150" of kind 2 yields its formatted text with three trailing spaces. The label is meant to be centred, and those spaces probably count towards the measured width, so the visible text sits a little left of the middle. Once an unknown kind yields an empty text, the mirror case appears as well: an empty left side would leave three leading spaces before the right text. The two faults therefore belong together, because fixing the first alone would create a new way to hit the second.

For the stale text, the smallest fix would be an extra else on each side that assigns an empty string. I prefer to move the formatting into one private method, FormatAttribute, which takes the cell and the number and always returns a string. Both sides repeat the same colour tags, the same two kinds and the same division by ten, and the missing case is missing in both copies. With a method that has to return something, neither label can be skipped, because each assignment in CommitData becomes unconditional.

The choice of an empty text for unknown kinds deserves a word. Showing the raw number would look more informative, but this code has no idea whether such a value is a plain number, tenths or something else, and a figure in the wrong unit misleads as much as a stale one. Leaving the attribute out is the honest result until the kind gets a format of its own, and FormatAttribute is then the single place to add it.

I keep the cell lookups where they are instead of pulling them into the method. The left side looks up by a parsed int and the right side by the raw string, and I have no reason to assume that both forms behave alike for a bad key. Passing in the cell and the parsed number leaves the parsing and its failures as they are. The strings for kinds 1, 2 and 3 are built from the same pieces in the same order, so "5,150" of kind 2 still ends in +15% and a kind 1 value of 30 still ends in +30.

For the join I read both label texts and use the three-space gap only when neither is empty. Two known attributes give exactly the text they give today. One attribute gives its bare text, and two unknown kinds give an empty centre label. The left and right labels stay hidden and still hold their own texts. The header comment describes the join, so it has to mention the conditional gap and the omitted kinds, and the remark about untouched text goes away along with the behaviour it describes.

A test should commit two sets of data to the same renderer, the second with an unknown kind, and check that nothing of the first survives, once for the left side and once for the right. It should also pin that a lone attribute on either side has no leading or trailing spaces, that two known attributes keep exactly three spaces between them, and that kinds 2 and 3 still divide by ten and carry the percent sign.

@@ -2,7 +2,8 @@
  * Shows one row of forge attribute bonuses as colour-tagged text in a single centred label.
  * CommitData parses each "type,value" string, looks up the numeric cell for that type to get its
  * display name and number kind, and formats the value. The left and right labels only hold the
- * formatted text: both are hidden, and their texts are joined into the centre label.
+ * formatted text: both are hidden, and their texts are joined into the centre label, with a gap
+ * only when neither is empty. An attribute of an unknown number kind is left out.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,23 @@
             mCenter = UnityHelper.GetLabel(transform, "Center");
         }
 
+        // Builds the colour-tagged text for one attribute. Kind 1 is a plain number. Kinds 2 and 3
+        // store tenths and show them as a percentage, so "5,150" with num_type 2 gives "+15%".
+        // Any other kind has no known format and gives an empty text, so that a row never keeps
+        // the text of the data it showed before.
+        private string FormatAttribute(XmlNumericBaseCell cell, float num)
+        {
+            if (cell.num_type == 1)
+            {
+                return "[ffff00]" + cell.display + "：[-][00ff00]+" + num + "[-]";
+            }
+            if (cell.num_type == 2 || cell.num_type == 3)
+            {
+                return "[ffff00]" + cell.display + "：[-][00ff00]+" + num / 10 + "%[-]";
+            }
+            return string.Empty;
+        }
+
         protected override void CommitData()
         {
             ForgeEquipAttributeValue value = mData as ForgeEquipAttributeValue;
@@ -38,16 +56,7 @@
             int leftType  = int.Parse(leftArray[0]);
             float leftNum = float.Parse(leftArray[1]);
             XmlNumericBaseCell nameLeft = XmlModel.Get<XmlNumericBaseCell>(leftType);
-            if (nameLeft.num_type == 1)
-            {
-                mLeft.text = "[ffff00]" + nameLeft.display + "：[-][00ff00]+"+leftNum+"[-]";
-            }
-            else if (nameLeft.num_type == 2 || nameLeft.num_type ==3)
-            {
-                // Kinds 2 and 3 store tenths and show them as a percentage, so "5,150" with
-                // num_type 2 gives "+15%". Any other kind leaves the label's text as it was.
-                mLeft.text = "[ffff00]" + nameLeft.display + "：[-][00ff00]+" + leftNum / 10 + "%[-]";
-            }
+            mLeft.text = FormatAttribute(nameLeft, leftNum);
             
 
 
@@ -56,14 +65,7 @@
                 string[] rightArray = value.rightAttribute.Split(',');
                 float rightNum = float.Parse(rightArray[1]);
                 XmlNumericBaseCell nameRigth = XmlModel.Get<XmlNumericBaseCell>(rightArray[0]);
-                if (nameRigth.num_type == 1)
-                {
-                    mRight.text = "[ffff00]"+nameRigth.display + "：[-][00ff00]+" + rightNum + "[-]";
-                }
-                else if (nameRigth.num_type == 2 || nameRigth.num_type == 3)
-                {
-                    mRight.text = "[ffff00]" + nameRigth.display + "：[-][00ff00]+" + rightNum / 10 + "%[-]";
-                }
+                mRight.text = FormatAttribute(nameRigth, rightNum);
             }
             else
             {
@@ -72,7 +74,14 @@
 
             mLeft.gameObject.SetActive(false);
             mRight.gameObject.SetActive(false);
-            mCenter.text = mLeft.text + "   " + mRight.text;
+            // The label is centred, so the gap only goes between two texts. Beside a single text
+            // it would push that text off centre.
+            string gap = string.Empty;
+            if (!string.IsNullOrEmpty(mLeft.text) && !string.IsNullOrEmpty(mRight.text))
+            {
+                gap = "   ";
+            }
+            mCenter.text = mLeft.text + gap + mRight.text;
 
         }
     }
